Several AI routines pick a movement target that can be nonsense in corner cases. A goalkeeper area shorter than two 60-unit borders, or a negative centre-radius scale, makes the keeper's y clamps cross over, so it moves away from the ball's side. A side-step where the slider stands exactly on the player produces no movement, yet still uses up the cooldown. Side-steps near a touchline and the scattered forward run near the far edge can aim outside the play area. These cases should still give sensible targets inside the legal area.

I start with the goalkeeper. AiSelectSpotInGoalkeeperArea uses a fixed border of 60. In the ball-tracking branch it clamps the ball's y below at area.y + border and above at area.y + area.height - border. It then adds up to ±50 of jitter through maxDist. The clamps only make sense while the area is at least 120 high. With a shorter area the lower bound sits above the upper bound, and the if/else-if order then decides which one wins. With area.y = 0 and height 80, a ball at y = 20 is below 60 and gives target 60. A ball at y = 70 is not below 60 but is above 80 - 60 = 20, so it gives target 20. The keeper moves to the side opposite the ball. The jitter then takes the 60 anywhere in 10..110, which reaches past the 80-high area.

The centre-holding branch breaks the same way. maxDist is (area.height / 2 - border) * aiGoalieAreaCentreRadiusScale. Height 80 with scale 0.5 gives (40 - 60) * 0.5 = -10. The clamps become "below 50 goes to 50" and "above 30 goes to 30", so a ball at 30 sends the keeper to 50 and a ball at 60 sends it to 30. A negative scale gives the same kind of negative range even in a full-size area, because that branch only requires the scale to be below 1.

For the keeper I want the geometry to shrink gracefully, not be rejected. If the area is shorter than two borders, the border becomes half the height, floored at zero. Both clamps then collapse onto the centre line. In the height-80 example, a ball at 20 or at 70 now gives 40. That is the only sensible answer when there is no room to track. In the centre branch, the reduced border makes height/2 - border zero or more. The only way left to get a negative maxDist is a negative scale, and I treat that as zero so the keeper holds the centre. After the jitter I clamp target.y into area.y .. area.y + area.height. This also catches the ±50 jitter in a short area, and in the other branch it does nothing. For the usual case nothing changes: height 400 keeps border 60, ball.y = 20 still gives 60, and 10..110 lies well inside the area, so the existing example comment stays true.

I considered refusing to move the keeper when the area is too small, or returning early. That would leave the keeper frozen wherever it last was, and AiSelectSpotInGoalkeeperArea returns void, so a caller could not tell that nothing happened. Collapsing onto the centre keeps the function's contract: it always issues a target inside the area.

Next is AiSideStep. It computes d as the player's position minus the slider's position and normalizes it. It then picks one of two 70-degree rotations and sets the target to ai.pos + d * sideStepDistance. If the slider is exactly on the player, d is zero, Normalize leaves it zero, and the rotations of a zero vector are also zero. The target is the player's own position. The code still sets sideStepTime and delaySideStepTime and returns true. The player stands still for the whole side-step, and the cooldown is spent on a dodge that never happened.

For the degenerate d I use a direction back toward the player's own goal, -playDirection along x, before normalizing. I fall back to -1 if the play direction is zero, so the vector is never zero. That keeps the rest of the selection logic intact: the rotations and the edge or play-direction choice work on a real unit vector, and the player steps diagonally back and aside. A random direction would also work, but the code already reasons in terms of play direction, and backing away from a tackle toward one's own half is the safer dodge. I use a small squared-length threshold, not an exact zero test, so near-coincident floats are covered too.

The side-step target can also leave the play area. The near-edge branches pick a rotation from the sign of d.x. Whether that rotation points away from the touchline depends on the slider's angle, so a player within 1.5 side-step distances of the bottom can still be sent below field.playArea.y. Nothing clamps the final point.

AiSelectPointInCircle has the same weakness. It offsets each axis by up to maxRadius and passes the point straight to SetTargetPosition. The fallback in AiRunForwardIfBeforeZone clamps its centre to a random 10..30 units short of the far zone edge, then hands it to AiSelectPointInCircle with a radius of 50. Edge 1000 and offset 20 give a centre of 980, and a +40 scatter gives 1020, past the very edge the clamp was protecting. A player running along a touchline can get a y outside the field the same way.

Rather than repeat bounds logic at each call site, I add one helper that clamps a point into field.playArea with a margin. Both the side-step target and AiSelectPointInCircle go through it with a 10-unit margin. That value matches the smallest inset the forward-run fallback already keeps from the far edge. In the helper, a margin larger than half the area on an axis is capped at half, so the bounds cannot cross and the point lands on that axis's centre. That is the same collapse rule I use for the keeper. The far zone edge used by the forward-run clamp is probably the same as the play area's edge. If so, the 1020 example becomes 990, and a centre of 980 with a -40 scatter stays at 940 unchanged. I mend the forward-run comment so it says the scatter is kept inside the play area.

I deliberately do not route AiSelectPointInGrid through the helper. It already picks inside a grid rectangle supplied by the field, and grids are probably inside the play area by construction. The predicted pass is also left alone: its x is already clamped by maxPotentialPassX and minPotentialPassX, and its y is the receiver's own y. AiSelectPointInCircle is currently used only by the forward-run fallback, so clamping there changes only that behaviour.

Callers see no signature changes. AiMakeBallerPredator, AiBicycleKick and the decision routines used from the main AI update keep their shapes and return values. AiSideStep still returns true when it starts a dodge, and still sets sideStepTime and delaySideStepTime. The only difference is that the target now moves the player and stays on the field. The new helper is private to the partial class and uses only Mathf, Rect and Vector2, which the file already uses through UnityEngine.

Tests should cover these cases. For a keeper area of height 80 at y = 0 with scale 1 or more, ball positions at 20 and 70 should both give a target y within 0..80, with the pre-jitter value at 40. With scale 0.5 in the same area, the keeper should stay at 40 plus at most 5 of jitter. A negative scale in a 400-high area should keep the keeper near 200. For the side-step, a slider placed exactly on the player should give a target at about sideStepDistance from the player, not zero. A player at the bottom edge should never get a target y below playArea.y + 10. For AiSelectPointInCircle, a centre inside the margin of an edge should always give an in-bounds point.

One edge I leave as is: the check that d.sqrMagnitude exceeds 28900 squared is an odd comparison, but changing it would change when dodges happen at all, and that is outside this task.

@@ -23,6 +23,14 @@
         // ball.
         target.x = Random.Range(area.x, area.x + area.width);
 
+        // An area shorter than two borders would make the two clamps below cross over and send the
+        // keeper to the side away from the ball, so the border is cut to half the height. Example:
+        // height 80 gives border 40, and every ball position then maps to the centre line.
+        if(area.height < border * 2.0f)
+        {
+            border = Mathf.Max(area.height / 2.0f, 0.0f);
+        }
+
         // With a scale of 1 or more the goalkeeper follows the ball's y, clamped to stay border
         // units inside the area. Example: area.y=0, height=400, ball.y=20 gives target.y=60, then
         // the jitter below moves it anywhere in 10..110.
@@ -49,6 +57,10 @@
             target.y = area.y + area.height / 2;
             maxDist = (area.height / 2 - border) * ai.team.aiGoalieAreaCentreRadiusScale;
 
+            // A negative scale would give a negative range that flips the clamps below, so it is
+            // treated as zero and the keeper simply holds the centre line.
+            if(maxDist < 0.0f) maxDist = 0.0f;
+
             if(ball.pos.y < target.y - maxDist)
             {
                 target.y = target.y - maxDist;
@@ -68,6 +80,10 @@
         }
 
         target.y += Random.Range(-maxDist, maxDist);
+
+        // In a short area the jitter can still reach past an edge, so the final y is kept inside
+        // the area itself.
+        target.y = Mathf.Clamp(target.y, area.y, area.y + Mathf.Max(area.height, 0.0f));
 
         ai.SetTargetPosition(true, target, 5.0f, 10.0f);
     }
@@ -207,6 +223,15 @@
             Vector2 d = ai.pos - ai.ballerSlideTarget.pos;
 
             if(d.sqrMagnitude > 28900.0f * 28900.0f) return false;
+
+            // A slider standing exactly on the player leaves no direction to escape from, and the
+            // step below would not move at all while still using up the cooldown. Straight back
+            // toward the player's own goal is used instead.
+            if(d.sqrMagnitude < 0.0001f)
+            {
+                d = new Vector2(-ai.team.playDirection, 0.0f);
+                if(d.x == 0.0f) d.x = -1.0f;
+            }
 
             d.Normalize();
 
@@ -283,9 +308,10 @@
                 }
             }
 
-            // The target is one sideStepDistance along the chosen unit direction. Both the active
-            // time and the cooldown restart here.
-            ai.SetTargetPosition(true, ai.pos + (d * sideStepDistance), 1.0f, 2.0f);
+            // The target is one sideStepDistance along the chosen unit direction, pulled back
+            // inside the play area so the dodge never aims over a touchline. Both the active time
+            // and the cooldown restart here.
+            ai.SetTargetPosition(true, AiClampToPlayArea(ai.pos + (d * sideStepDistance), 10.0f), 1.0f, 2.0f);
             ai.sideStepTime = sideStepTimeMax;
             ai.delaySideStepTime = delaySideStepTimeMax;
             return true;
@@ -985,7 +1011,8 @@
             {
                 // As a fallback for a standing player, it heads 200 units forward, clamped a
                 // random 10..30 short of the far field edge. Example: x=900 and edge 1000 with an
-                // offset of 20 give 1100, clamped to 980.
+                // offset of 20 give 1100, clamped to 980. The scatter AiSelectPointInCircle adds
+                // around that point is kept inside the play area.
                 Vector2 pos = new Vector2(ai.pos.x, ai.pos.y);
                 if(ai.team.playDirection > 0.0f)
                 {
@@ -1108,11 +1135,42 @@
     void AiSelectPointInCircle(GBSprite ai, Vector2 radiusCentre, float maxRadius)
     {
         // Each axis is offset independently by up to maxRadius, so the point falls within a square
-        // around the centre.
+        // around the centre. A centre near a field edge could push the point outside the play
+        // area, so the result is clamped back inside it.
         Vector2 pos = new Vector2(radiusCentre.x + Random.Range(-maxRadius, maxRadius),
                   radiusCentre.y + Random.Range(-maxRadius, maxRadius));
 
-        ai.SetTargetPosition(true, pos, 1.0f, 2.0f);
+        ai.SetTargetPosition(true, AiClampToPlayArea(pos, 10.0f), 1.0f, 2.0f);
+    }
+
+    Vector2 AiClampToPlayArea(Vector2 pos, float margin)
+    {
+        Rect area = field.playArea;
+
+        // A margin larger than half the area on an axis would cross the bounds over, so it is
+        // capped there and the point ends up on that axis' centre line.
+        float marginX = Mathf.Max(Mathf.Min(margin, area.width / 2.0f), 0.0f);
+        float marginY = Mathf.Max(Mathf.Min(margin, area.height / 2.0f), 0.0f);
+
+        if(pos.x < area.x + marginX)
+        {
+            pos.x = area.x + marginX;
+        }
+        else if(pos.x > area.x + area.width - marginX)
+        {
+            pos.x = area.x + area.width - marginX;
+        }
+
+        if(pos.y < area.y + marginY)
+        {
+            pos.y = area.y + marginY;
+        }
+        else if(pos.y > area.y + area.height - marginY)
+        {
+            pos.y = area.y + area.height - marginY;
+        }
+
+        return pos;
     }
 
     bool AiBicycleKick(GBSprite player)
